Tidy up how a typed value decides whether it may be converted. Today the rule "the type must match unless any conversion is allowed" is written out separately for dates, booleans and numbers, and every numeric conversion has to remember to run its check as a separate statement before converting. A conversion that forgets it would silently accept the wrong type. We want the rule stated in one place and hard to skip, so it can be read and changed once. Behaviour must stay as it is: same results, same exceptions with the same expected and actual types.

The conversion methods here all follow one policy. A value may be converted to a number, a date or a boolean only if its Type is the matching one, or if AllowConversionToAnyType is set. When neither holds, the caller gets a TypedValueConversionException that carries the expected type and the actual type. That policy is sound, and I have no wish to alter it. What bothers me is how it is spelled out.

At present the condition exists three times. ToDateTime has it inline with TypedValueType.Date, ToBoolean has it inline with TypedValueType.Boolean, and ValidateConversionToNumber has it with TypedValueType.Number. The three differ in nothing but the expected type, which each one names twice: once in the comparison and once in the exception it throws. A slip between those two mentions would compile happily and report a wrong expected type.

The second awkwardness is in the twelve numeric methods. Each one calls ValidateConversionToNumber as a statement and then, on the next line, hands Value to the matching Convert method. Nothing connects the two lines. If someone writes another conversion and leaves out the first line, or loses it while moving code around, the method still compiles and still returns plausible numbers for a value whose type should have been refused. The comments repeat the policy too: once above the check in ToUInt64, again in ToDateTime and again in ToBoolean.

So I want a single private method that takes the expected type, applies the rule, and returns the value when the rule is met. I call it GetValueForConversion. Each conversion then becomes one expression, for instance Convert.ToInt32(GetValueForConversion(TypedValueType.Number), provider). The check and the access to the value become the same step, which is what makes it hard to forget: the natural way to obtain something to convert is also the way that validates it.

The smaller step would be to give ValidateConversionToNumber a parameter and keep it returning nothing. That would remove the three copies of the condition, but it would leave the pair of statements in every method, and the pair is the part that invites mistakes. Returning the value costs one extra line in the helper and removes a line from each caller, so I prefer it.

The bigger step would be a generic helper that takes the Convert method as a delegate along with the expected type and the provider. I don't think it earns its place. The Convert methods are heavily overloaded, so the method group would need care to resolve to the overload taking an object and a provider, and each call would become harder to read than the plain one. The name of the target type should stay visible at the call to Convert, where a reader looks for it.

Order of evaluation matters, because the present code checks before Convert ever sees the value. With the helper as the first argument of the Convert call, C# evaluates it completely before invoking Convert, so a refused type still throws TypedValueConversionException rather than a FormatException or an InvalidCastException from the conversion itself. I keep a comment on that point inside the helper, since it is the reason the check can't be left to Convert.

Overload resolution deserves a look as well. Value is passed as an object today, and the helper's return type is object, so each call still binds to the same overload taking an object and an IFormatProvider. If the helper returned anything more specific, that could shift; with object it doesn't. The provider is passed through untouched in every method.

Take a value of type String holding the text "42", with conversion to any type not allowed. ToInt32 now runs ValidateConversionToNumber, finds that the type is not Number, and throws with Number as the expected type and String as the actual one. Afterwards GetValueForConversion receives TypedValueType.Number, compares it with String, and throws the same exception with the same two types. If the same text sits in a value that does allow any conversion, both forms pass the check and Convert yields 42.

For the date side, take a value of type Number holding 3.7 with the flag off. ToDateTime refuses it today with Date expected and Number actual, and it will do so through the helper, because the expected type passed in is the one used both for the comparison and for the exception. ToInt32 on that same value passes the check and gives 4 in both cases, since Convert rounds. A null value that passes the check also still reaches Convert as null, so ToInt32 gives 0 as before; the helper must not treat null as a refusal.

ToChar is the one method where the expected type could surprise a reader. It is deliberately checked like a number, so a String-typed value is refused even if it holds a single character. The comment above it says so and remains accurate, because the method still asks for TypedValueType.Number. I leave that comment where it is. The comments in ToUInt64, ToDateTime and ToBoolean, on the other hand, only restate the general rule, so their content moves to the documentation of the helper.

The exception type and its two types matter beyond this class. FormulaEngine catches TypedValueConversionException, so a refusal that surfaced as some other exception would slip past that handler. ExplicitText wraps a value built with TypedValueType.String and both flags false, which is the kind of value for which the refusal probably matters most in practice. Neither needs to change, since no public member gets a new name or signature. The only difference anyone could observe is the name of a private method in a stack trace.

Dropping ValidateConversionToNumber altogether is safe because it is private, and every numeric conversion moves to the new helper. I considered keeping it as a thin wrapper that supplies TypedValueType.Number, to save repeating that argument twelve times. But then there would be two ways to check, and the date and boolean methods would read differently from the rest. Naming the expected type at each call makes each method say what it demands.

A test should pin the policy rather than the helper. For each of the fourteen conversions I would check three things: a value of the matching type converts, a value of another type with the flag off throws TypedValueConversionException with the right ExpectedType and ValueType, and the same mismatched value with the flag on goes through to Convert. A case with unparsable text in a String-typed value is worth adding, as it shows that the type refusal comes before any format error. All of these should pass equally against the present code, which is the point of the exercise.

@@ -160,67 +160,49 @@
         [CLSCompliant(false)]
         public ulong ToUInt64(IFormatProvider provider)
         {
-            // A number conversion is allowed only for the Number type unless
-            // AllowConversionToAnyType is set.
-            ValidateConversionToNumber();
-            return Convert.ToUInt64(Value, provider);
+            return Convert.ToUInt64(GetValueForConversion(TypedValueType.Number), provider);
         }
 
         [CLSCompliant(false)]
         public sbyte ToSByte(IFormatProvider provider)
         {
-            ValidateConversionToNumber();
-            return Convert.ToSByte(Value, provider);
+            return Convert.ToSByte(GetValueForConversion(TypedValueType.Number), provider);
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            ValidateConversionToNumber();
-            return Convert.ToDouble(Value, provider);
+            return Convert.ToDouble(GetValueForConversion(TypedValueType.Number), provider);
         }
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            // Dates need the Date type unless any conversion is allowed; otherwise the caller gets
-            // a TypedValueConversionException.
-            if (!AllowConversionToAnyType && Type != TypedValueType.Date)
-                throw new TypedValueConversionException(TypedValueType.Date, Type);
-
-            return Convert.ToDateTime(Value, provider);
+            return Convert.ToDateTime(GetValueForConversion(TypedValueType.Date), provider);
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            ValidateConversionToNumber();
-            return Convert.ToSingle(Value, provider);
+            return Convert.ToSingle(GetValueForConversion(TypedValueType.Number), provider);
         }
 
         public bool ToBoolean(IFormatProvider provider)
         {
-            // Booleans need the Boolean type unless any conversion is allowed.
-            if (!AllowConversionToAnyType && Type != TypedValueType.Boolean)
-                throw new TypedValueConversionException(TypedValueType.Boolean, Type);
-
-            return Convert.ToBoolean(Value, provider);
+            return Convert.ToBoolean(GetValueForConversion(TypedValueType.Boolean), provider);
         }
 
 
         public int ToInt32(IFormatProvider provider)
         {
-            ValidateConversionToNumber();
-            return Convert.ToInt32(Value, provider);
+            return Convert.ToInt32(GetValueForConversion(TypedValueType.Number), provider);
         }
 
         [CLSCompliant(false)]
         public ushort ToUInt16(IFormatProvider provider)
         {
-            ValidateConversionToNumber();
-            return Convert.ToUInt16(Value, provider);
+            return Convert.ToUInt16(GetValueForConversion(TypedValueType.Number), provider);
         }
 
         public short ToInt16(IFormatProvider provider)
         {
-            ValidateConversionToNumber();
-            return Convert.ToInt16(Value, provider);
+            return Convert.ToInt16(GetValueForConversion(TypedValueType.Number), provider);
         }
 
         string IConvertible.ToString(IFormatProvider provider)
@@ -231,22 +213,19 @@
 
         public byte ToByte(IFormatProvider provider)
         {
-            ValidateConversionToNumber();
-            return Convert.ToByte(Value, provider);
+            return Convert.ToByte(GetValueForConversion(TypedValueType.Number), provider);
         }
 
         public char ToChar(IFormatProvider provider)
         {
             // Char conversion is checked like a number conversion, so a String-typed value is
             // refused.
-            ValidateConversionToNumber();
-            return Convert.ToChar(Value, provider);
+            return Convert.ToChar(GetValueForConversion(TypedValueType.Number), provider);
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            ValidateConversionToNumber();
-            return Convert.ToInt64(Value, provider);
+            return Convert.ToInt64(GetValueForConversion(TypedValueType.Number), provider);
         }
 
         public TypeCode GetTypeCode()
@@ -256,8 +235,7 @@
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            ValidateConversionToNumber();
-            return Convert.ToDecimal(Value, provider);
+            return Convert.ToDecimal(GetValueForConversion(TypedValueType.Number), provider);
         }
 
         public object ToType(Type conversionType, IFormatProvider provider)
@@ -268,8 +246,7 @@
         [CLSCompliant(false)]
         public uint ToUInt32(IFormatProvider provider)
         {
-            ValidateConversionToNumber();
-            return Convert.ToUInt32(Value, provider);
+            return Convert.ToUInt32(GetValueForConversion(TypedValueType.Number), provider);
         }
 
         #endregion IConvertible Interface
@@ -318,12 +295,21 @@
         #endregion Internal Static 
 
         #region Private Methods
-        void ValidateConversionToNumber()
-        {
-            // The shared check for every numeric IConvertible method; it throws before Convert
-            // sees the value.
-            if (!AllowConversionToAnyType && Type != TypedValueType.Number)
-                throw new TypedValueConversionException(TypedValueType.Number, Type);
+        /// <summary>
+        /// Gets the value for a conversion that needs the given type. The type of the value must
+        /// match, unless <see cref="AllowConversionToAnyType"/> is set.
+        /// </summary>
+        /// <param name="expectedType">The type that the conversion needs.</param>
+        /// <returns>The value, not yet converted.</returns>
+        /// <exception cref="TypedValueConversionException">The conversion is not allowed for the type of the value.</exception>
+        object GetValueForConversion(TypedValueType expectedType)
+        {
+            // The shared check for the IConvertible methods; it throws before Convert sees the
+            // value, so a wrong type is never reported as a format or cast error.
+            if (!AllowConversionToAnyType && Type != expectedType)
+                throw new TypedValueConversionException(expectedType, Type);
+
+            return Value;
         }
         #endregion PrivateMethods
     }
